The example waits for only two of the deliveries it sets off: the first user's own broadcast and the task start on the second client. The direct message, the data, the event, and the result and command sent back to the server are never waited for. They can still be in flight when the second user unregisters, or go missing without anything saying so. The run should wait for one of each kind of delivery. If time runs out, it should name the ones that never came, so a broken path shows up instead of passing unnoticed.

Today `Main` builds a `CountdownEvent` of two. Only two listeners call `Signal`: the first user's `messageListener` and the second client's `wfTaskStarter`. Everything else just prints. That covers the second client's text and data listeners, its "saved" event subscription, and the server's `wtt` and `wcd` handlers. After the sends, `deliveries.Wait` returns as soon as those two signals arrive. The run then goes straight on to `two.Unregister()`.

So the sequence the example is meant to show is only partly synchronised. The result and command go from the second client back to the server, and the direct message, data and event go to the second client. Any of them can still be on their way when the second user leaves. If one never arrives, the output doesn't mention it. The ten-second timeout only prints "timed out waiting for the deliveries", without saying which delivery was missing.

A second, smaller weakness sits in the same place. The first user's listener signals on every text it receives. The comment justifies this by saying the broadcast is the only text addressed to that user. But if that user were ever given a second text, the extra `Signal` would count down the slot meant for the task start. Or, once the count is at zero, it would throw from inside a listener.

I want the program to know each delivery it expects by name, and to count each one once no matter how often it repeats. The countdown should reach zero only when every kind has arrived at least once. On a timeout, the message should list the names still outstanding.

I'll keep a static dictionary from delivery name to an arrived flag, and make the countdown a static field next to it. The listeners are lambdas inside the static `Main`, so a static helper is the simplest thing they can all call. An `Expect` helper fills the dictionary and creates the `CountdownEvent` with the dictionary's count. An `Arrived` helper sets a name's flag under a lock and signals only on the first arrival of that name. A `Missing` helper collects the names whose flag is still false.

I considered just raising the literal count to seven and signalling from every listener. I rejected that. The second client's message listener hears both the direct message and, probably, the broadcast, since the broadcast goes to everyone and the first user is said to receive its own. Raw signals would overshoot. A bare count also still can't say which delivery is missing.

The names are built from the user names: `first + " text"`, `second + " text"`, `second + " data"`, `second + " event"` and `second + " task"`, plus "server result" and "server command". I don't add an expectation for the server's `messageListener`. Nothing in this run clearly addresses a text to the server, and waiting for it could make every run time out.

Take the default arguments alice, bob and hello. The countdown starts at seven. Bob's listener may fire twice, once for the direct "hello" and once for the broadcast "hello", but only the first call counts for "bob text". Alice's broadcast counts "alice text". The task start, data, event, result and command each count once. The wait then ends with every path confirmed, where today it ends after two.

Now suppose the event subscription never fires. Today the run only prints "bob got event" if it happens, and nothing tells you it didn't. With the change, after ten seconds the run prints "timed out waiting for the deliveries: bob event" and then carries on to the unregister and save steps as before.

There is one edge case with equal names. If both arguments are the same user, say alice and alice, then `first + " text"` and `second + " text"` are the same key. The dictionary keeps one entry, and the countdown is created from the dictionary's count rather than the number of arguments passed, so it starts at six and can still reach zero. `Arrived` also ignores names it doesn't know, so a stray signal can never push the countdown below zero. Reads and writes of the flags happen under the same lock, because the listeners probably run on the clients' receive threads while `Main` may be reading the missing list.

The header comment and the comment above the countdown both describe a countdown of two and the last two deliveries, so both need rewording. The comment in the first user's listener no longer needs to argue that exactly one text arrives, since repeats are now harmless. The new `List` and `Dictionary` types need `System.Collections.Generic`. The sends, the off-line message, the timeout length and the final save all stay as they are.

To test this, a run with default arguments should finish well before the timeout and print nothing about timing out. If one listener is removed, the timeout line should name exactly that delivery and nothing else.

@@ -3,11 +3,12 @@
  * MessageServer with handlers that print incoming texts, task results and commands, then registers
  * two users as MessageClients with their own listeners. The first user sends the second a direct
  * message, data and an event and broadcasts to everyone, the service starts a task on the second
- * client, and the second client sends back a result and a command. A CountdownEvent of two then
- * waits for the signalled deliveries. Finally the second user leaves, gets one more message, and
- * the server saves what it holds.
+ * client, and the second client sends back a result and a command. A CountdownEvent then waits
+ * until one of each kind of delivery has arrived, naming any that are still missing when it times
+ * out. Finally the second user leaves, gets one more message, and the server saves what it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Ixvonix.Common;
 
@@ -20,6 +21,60 @@
     /// </summary>
     class Program
     {
+        // Every delivery the run waits for, by name, and whether it has arrived yet
+        static readonly Dictionary<string, bool> expected = new Dictionary<string, bool>();
+        // Counts down once per named delivery, however often that delivery repeats
+        static CountdownEvent deliveries;
+
+        /// <summary>
+        /// Names the deliveries the run waits for and sets the countdown to their number.
+        /// </summary>
+        static void Expect(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                expected[name] = false;
+            }
+            deliveries = new CountdownEvent(expected.Count);
+        }
+
+        /// <summary>
+        /// Marks a delivery as arrived. Only its first arrival counts, so a listener that hears
+        /// the same kind of delivery twice does not signal the countdown past zero.
+        /// </summary>
+        static void Arrived(string name)
+        {
+            lock (expected)
+            {
+                bool seen;
+                if (!expected.TryGetValue(name, out seen) || seen)
+                {
+                    return;
+                }
+                expected[name] = true;
+            }
+            deliveries.Signal();
+        }
+
+        /// <summary>
+        /// Lists the deliveries that have not arrived yet.
+        /// </summary>
+        static List<string> Missing()
+        {
+            List<string> missing = new List<string>();
+            lock (expected)
+            {
+                foreach (KeyValuePair<string, bool> entry in expected)
+                {
+                    if (!entry.Value)
+                    {
+                        missing.Add(entry.Key);
+                    }
+                }
+            }
+            return missing;
+        }
+
         static void Main(string[] args)
         {
             // Each argument is optional: with none, the users are alice and bob and the text is
@@ -27,8 +82,9 @@
             string first = args.Length > 0 ? args[0] : "alice";
             string second = args.Length > 1 ? args[1] : "bob";
             string text = args.Length > 2 ? args[2] : "hello";
-            // The first user's broadcast and the second user's task start are the last to arrive
-            CountdownEvent deliveries = new CountdownEvent(2);
+            // The run waits for one of each kind of delivery below, not only the last two to arrive
+            Expect(first + " text", second + " text", second + " data", second + " event",
+                second + " task", "server result", "server command");
 
             #region Server side
             MessageService service = new MessageService(new MessageServer());
@@ -36,37 +92,50 @@
             service.wtt = (result, task) =>
             {
                 Console.WriteLine("server got result: " + result);
+                Arrived("server result");
                 return true;
             };
             service.wcd = (task, cmd) =>
             {
                 Console.WriteLine("server got command: " + cmd);
+                Arrived("server command");
                 return true;
             };
             #endregion
 
             #region Client side
             MessageClient one = new MessageClient(first, "user");
-            // The only text addressed to the first user here is its own broadcast, so this
-            // listener signals once.
+            // The first user receives its own broadcast; only the first text counts.
             one.messageListener += t =>
             {
                 Console.WriteLine(first + " got text: " + t);
-                deliveries.Signal();
+                Arrived(first + " text");
             };
             MessageClient two = new MessageClient(second, "user");
-            two.messageListener += t => Console.WriteLine(second + " got text: " + t);
-            two.dataListener += (t, data) => Console.WriteLine(second + " got data: " + t + " = " + data);
-            // Called when the service's StartTask reaches the second client, which is the second
-            // signal the countdown waits for.
+            // The second user hears both the direct message and the broadcast; only the first
+            // text counts.
+            two.messageListener += t =>
+            {
+                Console.WriteLine(second + " got text: " + t);
+                Arrived(second + " text");
+            };
+            two.dataListener += (t, data) =>
+            {
+                Console.WriteLine(second + " got data: " + t + " = " + data);
+                Arrived(second + " data");
+            };
+            // Called when the service's StartTask reaches the second client.
             two.wfTaskStarter += task =>
             {
                 Console.WriteLine(second + " starts a task");
-                deliveries.Signal();
+                Arrived(second + " task");
                 return true;
             };
             two.SubscribeEvent("saved", (sender, eventName, eventArgs) =>
-                Console.WriteLine(second + " got event: " + eventName + " from " + sender + " (" + eventArgs + ")"));
+            {
+                Console.WriteLine(second + " got event: " + eventName + " from " + sender + " (" + eventArgs + ")");
+                Arrived(second + " event");
+            });
             #endregion
 
             one.SendMessage(text, second);
@@ -83,7 +152,7 @@
             // steps still happen.
             if (!deliveries.Wait(TimeSpan.FromSeconds(10)))
             {
-                Console.WriteLine("timed out waiting for the deliveries");
+                Console.WriteLine("timed out waiting for the deliveries: " + string.Join(", ", Missing()));
             }
             two.Unregister();
             // The second user is no longer registered, so this message has no live receiver and
